The `Enabled` setting is only checked when a PeakTextChat display starts. If a player launches with the menu switched off and turns it on mid-session, for example from a config manager, nothing happens. The chat that is already open gets neither the menu nor the history scrolling until some later display starts. Switching the setting on while the game runs should attach both to every chat display that has already started, without creating duplicates. Switching it off can keep its current behaviour, affecting only displays that start later, and that limit should be documented.

Right now the `TextChatDisplay.Start` postfix does all the work in one pass. If the instance is null or `Plugin.Enabled.Value` is false, it returns immediately. Otherwise it adds `ChatHistoryScroll` if missing, checks the private `usingIMGUI` field, and adds `CommandMenu`. No other code path ever attaches these components. A display that started while the setting was false is forgotten, because the early return happens before the display is recorded anywhere. Flipping the config entry afterwards reaches no code at all, since nothing subscribes to the entry's change event.

The fix has two parts. First, remember the displays that have started. Second, when `Enabled` turns true, run the same attach logic against them. BepInEx config entries raise `SettingChanged` when their value changes. Subscribing in `Awake`, right after the entry is bound, is the natural hook. I also unsubscribe in `OnDestroy`, because the entry is a static field and would otherwise keep pointing at a dead plugin's handler.

For remembering displays, I could search the scene for every `TextChatDisplay` whenever the setting changes. I prefer a list kept inside `ChatDisplayPatch` and filled by the postfix. The postfix already sees every display exactly when it starts. The list also only needs the new `System.Collections.Generic` import. The postfix now records the instance before calling `Attach`, so a display that starts while the menu is off is still known. The list is pruned with `RemoveAll(display => display == null)`. Unity objects compare equal to null once destroyed, so displays torn down by scene changes do not pile up. A `Contains` check stops the same display from being added twice.

The old postfix body moves into a private `Attach(TextChatDisplay display)` method, with the parameter renamed because `__instance` only means something to Harmony. The postfix becomes: null check, record, `Attach`. The new `AttachToKnownDisplays` prunes the list and calls `Attach` on each remaining display. The `Enabled` check moves into `Attach`, so the start path behaves as before when the setting is false. None of the new static methods has a name or attribute Harmony would treat as a patch, so the class processor still applies only the postfix.

Idempotence carries most of the safety. `Attach` still returns early when a `CommandMenu` is already present, and still adds `ChatHistoryScroll` only when it is missing. Calling it repeatedly on the same display adds nothing new. So flipping the setting on, off and on again cannot stack menus. One small cost: a display in IMGUI mode logs the existing warning once more each time the setting is switched on. That seems acceptable, since the user just asked for a menu that cannot appear.

I am deliberately not tearing anything down when the setting goes false. `CommandMenu` probably builds UI objects of its own, and destroying the component from here could leave them orphaned. The handler therefore acts only when the new value is true, and a comment there says so. The header comment at the top of the file says the menu is attached when a display starts. I am extending it to cover the runtime switch-on and to state that switching off only affects displays started afterwards. New `System` and `System.Collections.Generic` imports supply `EventArgs` and `List`.

Two examples. First, start with `Enabled` false and let a chat display start. Today the postfix returns and the display has neither component. Setting `Enabled` to true then changes nothing until another display starts. With the new handler, the same switch immediately adds `ChatHistoryScroll` and `CommandMenu` to that display. Second, start with `Enabled` true, so the display already has its menu, then set it false and back to true. Today nothing happens either way. With the change, the switch back to true reaches `Attach`, finds the existing `CommandMenu`, and returns, so exactly one menu remains.

A test should pin down both examples. It should start a display with the setting off, set `Plugin.Enabled.Value` to true, and assert one `CommandMenu` and one `ChatHistoryScroll` are present. It should then toggle the setting again and assert the counts stay at one. A third case should destroy the display before enabling and check that the handler runs without touching it. Existing tests that only change `Trigger` and `NotifyIntercept` never raise this event and behave as before.

@@ -3,8 +3,11 @@
  * the chat display, helicopter and flight classes, and creates a persistent object carrying the
  * FlightService. The command menu is not built here: ChatDisplayPatch attaches it to each
  * PeakTextChat display when that display starts, unless the plugin is disabled, a menu is already
- * present, or the chat uses IMGUI.
+ * present, or the chat uses IMGUI. Switching Enabled on while the game runs attaches it to the
+ * displays that have already started; switching it off affects only displays started afterwards.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -32,6 +35,8 @@
         Instance = this;
         Log = Logger;
         Enabled = Config.Bind("General", "Enabled", true, "启用简单指令集菜单。");
+        // Switching the menu on at runtime reaches chat displays that started while it was off.
+        Enabled.SettingChanged += OnEnabledChanged;
         Trigger = Config.Bind("General", "Trigger", "111", "在聊天框输入这个字符串时打开菜单。");
         NotifyIntercept = Config.Bind("General", "NotifyIntercept", true, "拦截其他玩家召唤直升机时，通过局内聊天通知所有玩家。");
 
@@ -48,8 +53,18 @@
         Log.LogInfo($"简单指令集已加载。输入 {Trigger.Value} 打开菜单。");
     }
 
+    private static void OnEnabledChanged(object? sender, EventArgs e)
+    {
+        // Turning the menu off leaves existing menus in place; only displays started later skip it.
+        if (Enabled.Value)
+        {
+            ChatDisplayPatch.AttachToKnownDisplays();
+        }
+    }
+
     private void OnDestroy()
     {
+        Enabled.SettingChanged -= OnEnabledChanged;
         if (Instance == this)
         {
             Instance = null;
@@ -62,35 +77,62 @@
 [HarmonyPatch(typeof(TextChatDisplay), "Start")]
 internal static class ChatDisplayPatch
 {
+    // Every display seen starting, kept so that switching Enabled on later can still reach it.
+    private static readonly List<TextChatDisplay> KnownDisplays = new();
+
     [HarmonyPostfix]
     private static void Postfix(TextChatDisplay __instance)
     {
-        if (__instance == null || !Plugin.Enabled.Value)
+        if (__instance == null)
+        {
+            return;
+        }
+        // Destroyed displays compare equal to null and are dropped before the list grows.
+        KnownDisplays.RemoveAll(display => display == null);
+        if (!KnownDisplays.Contains(__instance))
+        {
+            KnownDisplays.Add(__instance);
+        }
+        Attach(__instance);
+    }
+
+    internal static void AttachToKnownDisplays()
+    {
+        KnownDisplays.RemoveAll(display => display == null);
+        foreach (var display in KnownDisplays)
+        {
+            Attach(display);
+        }
+    }
+
+    private static void Attach(TextChatDisplay display)
+    {
+        if (!Plugin.Enabled.Value)
         {
             return;
         }
         // Prevents a second menu on a display that already has one.
-        if (__instance.GetComponent<CommandMenu>() != null)
+        if (display.GetComponent<CommandMenu>() != null)
         {
             return;
         }
 
         // The history scroll component is added before the IMGUI check, so it is attached even
         // when the menu is then skipped.
-        if (__instance.GetComponent<ChatHistoryScroll>() == null)
+        if (display.GetComponent<ChatHistoryScroll>() == null)
         {
-            __instance.gameObject.AddComponent<ChatHistoryScroll>().Init(__instance);
+            display.gameObject.AddComponent<ChatHistoryScroll>().Init(display);
         }
 
         // Reads the private usingIMGUI field by reflection; a missing field or non-bool value
         // counts as not using IMGUI.
         var usingIMGUIField = AccessTools.Field(typeof(TextChatDisplay), "usingIMGUI");
-        if (usingIMGUIField != null && usingIMGUIField.GetValue(__instance) is bool usingIMGUI && usingIMGUI)
+        if (usingIMGUIField != null && usingIMGUIField.GetValue(display) is bool usingIMGUI && usingIMGUI)
         {
             Plugin.Log.LogWarning("PeakTextChat 正在使用 UseIMGUI，简单指令集菜单已禁用。");
             return;
         }
 
-        __instance.gameObject.AddComponent<CommandMenu>().Init(__instance);
+        display.gameObject.AddComponent<CommandMenu>().Init(display);
     }
 }
